When a second hand or controller presses while the first is still held, and the first then lets go, the second is dead: its drags and its release raise nothing until the user lets go and presses again. A two-handed user sees the interaction stop although a pointer is still down. Once the followed source has released, another source that is still held should be picked up when it next drags, and listeners should see an ordinary down, position update and up for it. Only one source is followed at a time, as now.

The handler follows one source at a time. The first press stores its ID in _currentSourceID, sets _currentSourceIDAssigned and raises the down event. Any later press finds the claim taken and returns early, after setting _isPointerDown to true once more. Nothing records that the second source was ever pressed.

That missing record is the cause of the gap. When the tracked source goes up, the down flag is cleared and tracking is released. A second source may still be physically held, but the handler has no memory of it. Its drags stop at the _isPointerDown check, and its eventual release is ignored for the same reason. The user has to let go and press again before anything happens.

Take sources 5 and 7. Today, down 5, down 7, up 5, drag 7, up 7 gives listeners a down for 5 and an up for 5, then silence. With the new behaviour the same sequence gives down 5, up 5, down 7, position update 7, up 7. The first two events are the same, and the other three are the interaction that is lost at present.

To get there I need to remember which sources were pressed while the claim was held. A HashSet of source IDs is enough, because I only ask whether a given source is waiting, never which came first. OnPointerDown adds a source to it when the claim belongs to someone else. A repeated press from the tracked source itself is not added, since that source already has the claim and must not queue behind itself.

The main decision is when the takeover happens. The obvious moment is inside OnPointerUp, handing the claim straight to a waiting source. I do not like that, because a source can probably disappear without ever sending an up, for example when a hand leaves the tracking volume. An immediate handover could then give the claim to a source that no longer exists, and every later press would be refused while it held on. So I let the first drag of a waiting source trigger the takeover. A source that drags is demonstrably alive and still pressed, while a vanished one never drags and so never gets the claim.

The price is a short gap: a held source that does not send a drag stays unfollowed until it does. I accept that, because the toolkit raises drags for pressed pointers as they move, and a position update is exactly what a listener is missing. It also settles the case of several waiting sources without an ordering rule. If 7 and 9 both wait when 5 lets go, whichever drags first is followed, and the other keeps waiting for its turn.

A takeover has to look like a press to listeners. Raising position updates for source 7 without a preceding down would break any listener that starts its work on OnPointerDownEvent and looks up state by source ID. So the takeover raises the down event first and then lets the same drag continue through the existing checks, which now pass. Consequently a down event may arrive some time after the physical press, and I document that on the event because a subscriber would notice it.

Both routes to the claim, a fresh press and a takeover, need the same steps, so I put them in one private method, ClaimSource. It removes the ID from the waiting set, sets the ID, the claim and the down flag, and only then raises the event, so a listener that causes another callback finds consistent state. Moving the _isPointerDown assignment there changes nothing in this handler's own flow: a press that finds the claim taken also finds the flag already true, since the two are set together and released together.

Releases need one addition. Every up first drops its source from the waiting set, before the down flag is consulted. The order matters. After down 5, down 7, up 5, up 7, the flag is already false when 7 lets go, and a removal placed after that check would be skipped. Source 7 would stay marked as waiting although it is no longer held. With the removal first, 7 is forgotten and, as today, raises nothing, because it was never followed.

A source that vanishes while waiting leaves its ID behind in the set. That costs one uint and has no visible effect, because only a drag from that same ID can use it. If the ID shows up again with a fresh press while the handler is free, ClaimSource clears the leftover entry. If a different source presses first after the release, it takes the claim at once as it does now, and the waiting one stays in line.

The modal handler overrides all four pointer callbacks and raises its events with richer arguments, so it probably keeps its own flow and does not run these base methods. I leave its behaviour alone and keep the new members private, so they cannot collide with anything in a subclass. The protected fields keep their names and meaning. The global handler derives directly from this class and should gain the takeover, provided it does not override the callbacks itself, which still has to be checked.

Tests should pin the full 5 and 7 sequence with its exact event order, including that the takeover's down comes before its first position update. They should also cover 7 dragging while 5 is still held, which must raise nothing; 7 releasing before 5 does, after which a stray drag from 7 must raise nothing; a second press from 5 while it is tracked, which must not leave it waiting after its release; and a third source pressing between the release of 5 and the first drag of 7, which must win the claim.

@@ -1,10 +1,12 @@
 /*
  * Turns MRTK pointer callbacks into four application-level events that carry only the source ID,
  * following one source at a time. The first press claims its source ID, and drags and releases
- * from other sources are ignored until that source's release frees the claim. The down flag and
- * the claim are protected, so subclasses such as the modal handler reuse the same bookkeeping and
- * invoke helpers.
+ * from other sources raise nothing until that source's release frees the claim. A source pressed
+ * during that time is remembered, and if it is still held, its first drag after the claim is free
+ * takes the claim over as if it were a new press. The down flag and the claim are protected, so
+ * subclasses such as the modal handler reuse the same bookkeeping and invoke helpers.
  */
+using System.Collections.Generic;
 using Microsoft.MixedReality.Toolkit.Input;
 using UnityEngine.EventSystems;
 using CalriNia.VeldeLin.Core.Mediators;
@@ -22,7 +24,17 @@
         protected uint _currentSourceID;
         protected bool _currentSourceIDAssigned;
         protected bool _isPointerDown;
+        /// <summary>
+        /// Sources that were pressed while another source held the claim and have not been released
+        /// since. A source that disappears without a release stays in here, which is harmless
+        /// because only a drag from that same source can make use of the entry.
+        /// </summary>
+        private readonly HashSet<uint> _waitingSourceIDs = new HashSet<uint>();
         #region ICalriNiaPointerInputHandler Implementation
+        /// <summary>
+        /// Raised whenever a source starts being followed. That is either its press or, for a source
+        /// pressed while another one was followed, its first drag after the other one's release.
+        /// </summary>
         public event CalriNiaPointerEventHandler<PointerEventArgs> OnPointerDownEvent;
         /// <summary>
         /// Drag notifications go out through OnPositionUpdateEvent; there is no separate dragged
@@ -35,20 +47,27 @@
 
         #region IMixedRealityPointerHandler Implementation
         public virtual void OnPointerDown(MixedRealityPointerEventData eventData) {
-            _isPointerDown = true;
-            // Sets the down flag for any press, but only an unclaimed handler records the source
-            // and raises the event. For example, pressing source 5 and then source 7 leaves 5
-            // tracked and raises the event once.
+            // Only an unclaimed handler follows the press and raises the event. While another source
+            // holds the claim, the press is just remembered so that its source can take over later.
+            // For example, pressing source 5 and then source 7 leaves 5 tracked and 7 waiting, and
+            // raises the event once.
             if (_currentSourceIDAssigned) {
+                if (_currentSourceID != eventData.SourceId) {
+                    _waitingSourceIDs.Add(eventData.SourceId);
+                }
                 return;
             }
 
-            _currentSourceID = eventData.SourceId;
-            _currentSourceIDAssigned = true;
-            InvokePointerDownEvent(new PointerEventArgs(eventData.SourceId));
+            ClaimSource(eventData.SourceId);
         }
 
         public virtual void OnPointerDragged(MixedRealityPointerEventData eventData) {
+            // The first drag of a waiting source after the claim is free shows that it is still
+            // held. It takes the claim over with a down event, and the drag itself follows below.
+            if (CanTakeOver(eventData.SourceId)) {
+                ClaimSource(eventData.SourceId);
+            }
+
             // A drag needs both the pressed state and the tracked source.
             if(!_isPointerDown) {
                 return;
@@ -62,6 +81,10 @@
         }
 
         public virtual void OnPointerUp(MixedRealityPointerEventData eventData) {
+            // Any release ends the wait of its source, even when nothing is tracked at the moment,
+            // so a source that has let go can never take over.
+            _waitingSourceIDs.Remove(eventData.SourceId);
+
             // One flag covers all sources: only the tracked source's up clears it, releases
             // tracking and raises the event.
             if (!_isPointerDown) {
@@ -83,6 +106,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Starts following the given source and raises the down event for it. The state is complete
+        /// before the event goes out.
+        /// </summary>
+        private void ClaimSource(uint sourceID) {
+            _waitingSourceIDs.Remove(sourceID);
+            _currentSourceID = sourceID;
+            _currentSourceIDAssigned = true;
+            _isPointerDown = true;
+            InvokePointerDownEvent(new PointerEventArgs(sourceID));
+        }
+
+        private bool CanTakeOver(uint sourceID) {
+            return !_currentSourceIDAssigned && _waitingSourceIDs.Contains(sourceID);
+        }
+
         protected void InvokePointerDownEvent(PointerEventArgs args) {
             OnPointerDownEvent?.Invoke(this, args);
         }
